The loopback helper the HTTP client tests share can hang the whole test run instead of failing. If the client throws before it connects, the test waits for a request that never comes. If the client ends up asking for something no one answers, such as a followed redirect, the test waits on the download with no limit of its own. Each test should fail quickly with a clear reason when no request arrives or no body comes back in reasonable time, and should surface the client's own exception when it has one.

Today `ServeOnce` starts the download on a worker through `Task.Run`, then awaits `listener.GetContextAsync()` with nothing else in play. That await only finishes when a request reaches the listener. If `DownloadString` throws before it sends anything, the exception sits inside the `body` task, and nobody looks at it until after a context arrives. No context ever arrives, so the test blocks forever. Take a client that throws while building its request: the test produces no failure and no message, only a run that never ends.

The second await has the same weakness. After `context.Response.Close()` the helper calls `checkBody(await body)` with no bound. Any case where the client keeps going after the first exchange leaves that await waiting. The redirect test shows the clearest case. If `HttpWebClient` followed the `Location` from `response.Redirect("/moved")`, it would send a second request to the same listener. The helper never takes a second context, so that request is never answered. The download would then probably sit there until the client's own request timeout runs out. That is a long stall in place of a plain failure, and the test that exists to catch this regression would be the slowest to report it.

What I want is for each wait in the helper to have a competitor. For the first wait there are two: the download itself, and a fixed delay. I race `contextTask`, `body` and `Task.Delay(StepTimeout)` with `Task.WhenAny`. If the context wins, things go on as now. If `body` wins, the download ended before any request was taken. Awaiting it there rethrows the client's real exception, not an `AggregateException`, which is the most useful failure a reader could get. If the download somehow completed without error, I throw an `InvalidOperationException` saying no request was sent, because a body with no request behind it means the test did not exercise anything. If the delay wins, a `TimeoutException` names the stage that stalled.

For the second wait only the delay matters, so a small generic helper, `WithinTimeout`, fits better than copying the race inline. It races the task against the delay, throws a `TimeoutException` with the given message if the delay wins, and otherwise returns `await task`. That last await also passes on any exception the download raised after the exchange, such as a decoding failure in the gzip test. It keeps the same behaviour `checkBody(await body)` has today for both success and error.

I considered putting a timeout on the client instead, but this file only sets properties the client already exposes. The fix belongs in the harness anyway. The harness is what waits, and it should not depend on the code under test to stop itself. A `CancellationToken` on `GetContextAsync` is not available, so a `WhenAny` race is the natural tool here.

The limit goes in one `StepTimeout` field so both waits share it. I set it to ten seconds. A loopback exchange finishes far sooner, so it will not cause spurious failures on a slow machine, yet it is short enough that a stuck test is noticed. It applies separately to each stage, not to the whole helper, which keeps the message precise about which stage stalled.

Then there is cleanup after a timeout. Throwing from inside the `using` block disposes the `HttpListener`. That aborts the pending `GetContextAsync`, and probably makes any in-flight download fail with a connection error. Both leftover tasks then finish faulted and unobserved, which does not affect the test result. The exception the test reports is the one thrown from the helper, which is what I want.

None of the existing checks change. The headers are still copied before `respond` and `Close`. The body is still handed to `checkBody` only after the response is closed, and the browser-header, cookie, TLS and gzip assertions stay as they are. The doc comment on `ServeOnce` and the file's opening comment should now say that a missing request or a late body fails the test. The redirect test's comment should explain that a followed redirect now shows up as a prompt timeout, not a long wait.

Two concrete runs show the difference. A client that throws `WebException` before connecting: today the test never ends; afterwards `WhenAny` returns `body`, `await body` rethrows the `WebException`, and the test fails at once with it. A client that follows the redirect: today the test waits as long as the client's own timeout allows before failing on that; afterwards the body wait loses to the ten-second delay, and the test fails with "The download did not finish in time."

The cases that pass today still pass in the same way. The context arrives first, the body completes well inside the limit, and `WithinTimeout` returns the same string that `await body` returned before. So `Assert.Equal("ok", body)`, `Assert.Equal("redirect", body)` and `Assert.Equal("unpacked text", body)` see identical values.

@@ -1,7 +1,8 @@
 /*
  * Runs HttpWebClient against a one-shot HttpListener on a loopback port. Each test captures the
  * request headers the client sent and checks the body it read. The tests cover browser-like
- * headers, cookies and the TLS setting, an unfollowed redirect, and gzip decoding.
+ * headers, cookies and the TLS setting, an unfollowed redirect, and gzip decoding. A test whose
+ * request never arrives, or whose body never completes, fails within a fixed time instead of hanging.
  */
 using System;
 using System.IO;
@@ -17,8 +18,14 @@
 {
     public class HttpWebClientTests
     {
+        // Long enough for any loopback exchange, short enough that a stuck test fails instead of
+        // hanging the run. Each waiting stage of ServeOnce gets this much time on its own.
+        private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(10);
+
         /// <summary>
-        /// Serves one request on 127.0.0.1 with the given answer and returns the request's headers
+        /// Serves one request on 127.0.0.1 with the given answer and returns the request's headers.
+        /// Fails with the download's own exception if it ends before sending a request, and with a
+        /// TimeoutException if no request arrives or the body does not complete within StepTimeout
         /// </summary>
         private static async Task<WebHeaderCollection> ServeOnce(HttpWebClient client, Action<HttpListenerResponse> respond, Action<string> checkBody)
         {
@@ -31,16 +38,39 @@
                 // The download starts before the context is awaited; it runs through Task.Run so
                 // its blocking call cannot hold up the listener.
                 var body = Task.Run(() => client.DownloadString(new Uri($"http://127.0.0.1:{port}/video")));
-                var context = await listener.GetContextAsync();
+                var contextTask = listener.GetContextAsync();
+                // A download that ends before any request arrives has failed or never connected;
+                // awaiting it surfaces its exception instead of waiting on the listener forever.
+                var first = await Task.WhenAny(contextTask, body, Task.Delay(StepTimeout));
+                if (first == body)
+                {
+                    await body;
+                    throw new InvalidOperationException("The download ended without sending a request.");
+                }
+                if (first != contextTask)
+                    throw new TimeoutException("No request reached the listener in time.");
+                var context = await contextTask;
                 // Headers are copied before the response closes the exchange.
                 var headers = new WebHeaderCollection { context.Request.Headers };
                 respond(context.Response);
                 // Closing ends the response; the download's task completes only after this, so the
-                // body is awaited afterwards.
+                // body is awaited afterwards, bounded so that a client still waiting on something
+                // else fails the test.
                 context.Response.Close();
-                checkBody(await body);
+                checkBody(await WithinTimeout(body, "The download did not finish in time."));
                 return headers;
             }
+        }
+
+        /// <summary>
+        /// Awaits the task, failing with the given message if it has not finished within StepTimeout
+        /// </summary>
+        private static async Task<T> WithinTimeout<T>(Task<T> task, string message)
+        {
+            if (await Task.WhenAny(task, Task.Delay(StepTimeout)) != task)
+                throw new TimeoutException(message);
+            // Awaiting the finished task passes on its result or its own exception.
+            return await task;
         }
 
         private static int FreePort()
@@ -80,7 +110,9 @@
         {
             await ServeOnce(new HttpWebClient(), response =>
             {
-                // The 3xx answer's own body comes back, showing the Location is not followed.
+                // The 3xx answer's own body comes back, showing the Location is not followed. A
+                // client that followed it would ask for /moved, which is never answered, so the
+                // bounded wait for the body would fail the test rather than stall it.
                 response.Redirect("/moved");
                 var bytes = Encoding.UTF8.GetBytes("redirect");
                 response.OutputStream.Write(bytes, 0, bytes.Length);
